Failed VISA calls are hard to diagnose today. The 32-bit binding only hands back a raw VisaStatus, so a log or exception message ends up showing an enum name or a bare number. The driver can describe any status in plain words, but nothing in the 32-bit binding asks it to. We want an easy way to turn a status into readable text for logs and error messages. It should name the function and library involved, and it must never throw just because the driver or that entry point is missing.

Today the 32-bit binding is a flat list of DllImport declarations. Each returns a VisaStatus and nothing else. Whatever reaches a log is whatever the caller does with that value. At most that is the enum's ToString, which gives a symbolic name or, for a value with no named member, just the integer. Nothing in the class asks the driver what a code means, although VISA has an entry point for exactly that: viStatusDesc, which writes a NUL-terminated description of a status into a caller-supplied buffer.

The gap sits in this file because this is where the library name and the import conventions live. I want the description to come from the same visa32.dll the failing call went through. That way the text matches the driver that produced the code, and the lookup follows the conventions the other imports already follow.

I bind viStatusDesc in the file's established style: HandleRef for the session, the VisaStatus enum for the status, and an IntPtr for the destination buffer. Its doc comment states the 256-byte requirement, as the viFindNext comment already does for instrDesc. I place it after viSetBuf so the imports stay roughly alphabetical. Next to Name I add a size constant, so the helper and anyone else allocating a description buffer use one figure instead of a scattered literal.

The import alone would push every caller into the same dance: allocate, call, read ANSI, free, handle failure. So I add a managed helper, DescribeStatus, that does it once. It allocates StatusDescLength bytes with Marshal.AllocHGlobal and zeroes the first byte before the call. After the call it also zeroes the last byte, so that Marshal.PtrToStringAnsi always stops inside the buffer even if a driver fills all 256 bytes. The free sits in a finally block.

The second helper, FormatCall, builds a single log line. It takes a function name, the session and the status, and returns the function, the library constant and the described status. For example, "viRead via visa32.dll returned" followed by the description. Putting Name into the text matters when a machine has both bitnesses installed. The line then says which binding was in play, something the bare status never shows.

I considered putting the description logic in VisaLib next to Pick, with a delegate like the other functions. But the header comment ties every import here to a matching VisaLib delegate and a Visa64Lib twin, and this change stays inside this file. Keeping the helper here gives the 32-bit path a working, testable description today. The 64-bit side and a VisaLib wrapper can follow the same shape later without anything here having to move. Until that happens, viStatusDesc is the one import without a delegate, and the header comment says so by tying it to the helpers rather than to VisaLib.

A diagnostic helper that throws while an error is being reported is worse than none. So DescribeStatus catches DllNotFoundException and EntryPointNotFoundException and falls back to the status alone. Those are the two failures that stem from the library itself: the driver not installed, or an old driver lacking the export. I do not catch anything broader. An access violation or some other unexpected failure should stay visible rather than be masked as an empty description.

The return value of viStatusDesc is deliberately ignored, and the buffer contents decide the outcome instead. Because the first byte is zeroed before the call, a call that fails without writing anything leaves an empty string. string.IsNullOrEmpty then sends the helper to the fallback. That avoids guessing which VisaStatus members mean success, which I would otherwise have to infer from an enum I am not changing.

Take an example input: a status whose value is -1073807339, passed with the session that timed out. Today the only text available is ToString, which gives either a member name or, if the enum has no member for that value, the digits themselves. With the new helper, DescribeStatus returns the same ToString text, then a colon, then the driver's sentence for that code, which is probably a timeout message. FormatCall("viRead", vi, status) gives "viRead via visa32.dll returned" plus that. With the driver missing, the same call returns "viRead via visa32.dll returned" plus only the status text, and no exception escapes.

Edge cases beyond the missing driver: a session handle that is already closed or zero may make the driver refuse to describe the code. The helper still yields the bare status in that case and still frees its buffer. The helper never takes ownership of the handle, since the HandleRef only keeps its owner alive during the call. Concurrent callers each allocate their own buffer, so there is no shared state to protect.

Nothing existing changes shape. Every current import keeps its name, entry point and parameters, so each Pick line in VisaLib still builds the same delegates from the same methods. The class stays internal, and the new members are public only within it, as the existing ones are. The header comment said every function returns a VisaStatus. That stops being true once the class holds string-returning helpers, so I narrow it to every import and add a sentence about the helpers and their fallback.

A test should pin down three things. First, with the driver absent, DescribeStatus returns exactly status.ToString() and does not throw. Second, with a stub or real driver that writes a description, the result is the ToString text, a colon and a space, then that description. Third, FormatCall puts the function name first and the library constant in the middle. A further check worth having is a driver stub that fills all 256 bytes without a terminator: the returned description should then be cut to 255 characters instead of reading past the buffer.

@@ -2,8 +2,11 @@
  * Binds the VISA entry points in visa32.dll for 32-bit processes; VisaLib.Pick selects these when
  * IntPtr.Size is 4. Each signature must stay identical to the matching VisaLib delegate, so the
  * delegate can wrap it, and to the Visa64Lib import. Strings and buffers cross as IntPtr that
- * callers allocate and free, handles cross as HandleRef or IntPtr, and every function returns a
+ * callers allocate and free, handles cross as HandleRef or IntPtr, and every import returns a
  * VisaStatus. No calling convention is set, so DllImport's default Winapi convention applies.
+ * viStatusDesc backs the two managed helpers at the end, which turn a VisaStatus into readable
+ * text for logs and exception messages instead of a bare code; they allocate and free their own
+ * description buffer and fall back to the status alone when the driver cannot be reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
         /// One constant used by every DllImport below, so the library name is set in one place.
         /// </summary>
         public const string Name = "visa32.dll";
+
+        /// <summary>
+        /// Size in bytes of the buffer viStatusDesc writes into, terminating NUL included.
+        /// </summary>
+        public const int StatusDescLength = 256;
 
         /// <summary>
         /// Closes any VISA handle; HandleRef keeps the handle's owner reachable during the call.
@@ -118,6 +126,13 @@
 		/// </summary>
 		[DllImport(Visa32Lib.Name, EntryPoint = "viSetBuf")]
 		public static extern VisaStatus viSetBuf(HandleRef vi, VisaBufs mask, uint size);
+
+        /// <summary>
+        /// Writes a NUL-terminated ANSI description of status into desc, which must point to at
+        /// least StatusDescLength writable bytes.
+        /// </summary>
+        [DllImport(Visa32Lib.Name, EntryPoint = "viStatusDesc")]
+        public static extern VisaStatus viStatusDesc(HandleRef vi, VisaStatus status, IntPtr desc);
         
         /// <summary>
         /// outEventType and outContext are written through ref once an event arrives or the wait
@@ -147,5 +162,47 @@
             VisaEventTypes eventType,
 			IntPtr handler,
             IntPtr userHandle);
+
+        /// <summary>
+        /// Returns status followed by the driver's description of it. Never throws for a missing
+        /// library or entry point; it falls back to the status alone instead.
+        /// </summary>
+        public static string DescribeStatus(HandleRef vi, VisaStatus status)
+        {
+            string text = null;
+            IntPtr desc = Marshal.AllocHGlobal(StatusDescLength);
+            try
+            {
+                Marshal.WriteByte(desc, 0);
+                viStatusDesc(vi, status, desc);
+                Marshal.WriteByte(desc, StatusDescLength - 1, 0);
+                text = Marshal.PtrToStringAnsi(desc);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(desc);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return status.ToString();
+            }
+            return string.Format("{0}: {1}", status, text);
+        }
+
+        /// <summary>
+        /// Builds one log line naming the VISA function, the library it went through and the
+        /// described status.
+        /// </summary>
+        public static string FormatCall(string function, HandleRef vi, VisaStatus status)
+        {
+            return string.Format("{0} via {1} returned {2}", function, Visa32Lib.Name, DescribeStatus(vi, status));
+        }
     }
 }
